Once directions have been shown on an Android map view, they cannot be taken away again. Setting the directions metadata to null does nothing: the old polylines stay on the map, and the bound routes and selected route keep their values. Setting it to null should clear all three, leaving the route list empty and no route selected.

A directions answer that arrives after its metadata was cleared or replaced should also be ignored, so cleared or outdated routes do not reappear. A view that has never shown routes should keep its bound values, and rotation should still restore the drawn routes.

The directions handler casts the incoming value with `value as DirectionsMetadata` and does its work only inside `if (metadata != null)`. A null value therefore falls straight through. For a page with a "close directions" button, null is the natural thing to bind, and today it has no effect at all. The only way to change what is drawn is to request other directions.

Handling null alone is not enough, because the work is asynchronous. The service call runs on a background thread, and its result is then handed to the UI thread, which draws and publishes without asking whether anybody still wants it. If the user closes directions while a call is in flight, a clear at that moment removes the old routes, and the late answer puts a fresh set back. The feature needs both halves: clear what is shown, and disown what is still on its way.

The same gap exists between two requests. Suppose metadata M1 is set, then M2, and the answer for M2 comes back first. Under the present lines M2's routes are drawn, then M1's callback runs, clears them and draws M1's, so the map ends on directions nobody is asking for. Under the new lines, setting M2 marks M1's fetch as superseded, M1's callback returns at its first check, and M2's routes stay. One mechanism covers clearing and replacing, so I treat them together.

For that mechanism I use a small `DirectionsFetch` object with one flag. Each fetch gets its own, the callback captures it, and `directionsFetchDictionary` remembers the latest one per `MapView`. I considered comparing the metadata with whatever the dictionary holds when the answer arrives, but then a missing entry becomes ambiguous: it could mean cleared or detached. With a flag on the fetch itself the two cases stay distinct, because only a newer value or a null sets it.

That distinction matters in `Detach`. The dictionary must not keep a view alive after unbinding, so the entry goes there, but the flag stays untouched. An answer that arrives after a detach is applied just as it is now. I prefer that to cancelling, since a view may be detached around a rotation and a cancelled fetch would then probably lose its routes for good. The limit is that a fetch begun before a detach cannot be superseded by metadata set after a later attach, which is no worse than the present behaviour.

The removal sits directly under the `mapView != null` check and outside the `googleMap != null` one, because the key is the view and a missing `GoogleMap` is no reason to hold on to it. The summary on `Detach` says that a view without a `GoogleMap` leaves its earlier entries in place. That stops being true for the new entry, so I narrow the sentence to the map entries. The file header speaks of "the two dictionaries" and needs the same care.

For the cleared state I copy what an answer without any routes already produces. The comment above the callback says the first route is selected, null when there is none, so bound code already has to cope with an empty list and a null selection. Publishing a null list instead would give view models a new shape to handle. `ClearDirections` therefore clears the polylines, publishes an empty list, takes `FirstOrDefault` of it as the selection, and replaces the cached routes with an empty collection. Emptying the cache is essential, because the rotation path redraws from it and would otherwise bring the cleared lines back.

Not every null is a request to clear. A binding whose source starts out null probably delivers that null when the page first loads, and at that point a view model may already hold a selected route of its own. Writing empty values over it would be a side effect nobody asks for. So the method looks at the cached routes first and returns when there are none. In that case the null still supersedes any pending fetch but touches no bound property, and a second null in a row does nothing further.

As a concrete case, take a view showing three routes with the first one selected. Setting the metadata to null today gives a null `metadata`, the condition is false, and all three routes and their lines remain. With the change, `value == null` is true, the latest fetch is flagged, and the queued clear finds three cached routes. The view ends with no polylines, an empty route list, a null selected route and an empty cache.

I test `value == null` rather than putting an else on the metadata check. A value of some other type also casts to null, and it is ignored today. Treating a wrong type as a wish to clear would be a guess, so it stays ignored. The rotation branch described in the handler's summary comes before all of this and is left alone, so a null that arrives mid-rotation redraws the cached routes and clears nothing.

On threading, the flag is set in the property handler and read inside the UI-thread callback. The handler probably runs on the UI thread too, since it serves view bindings, so no locking is needed. I deliberately do not read the flag on the background thread: skipping the network call would save a little, but it would add a cross-thread read for no visible gain. The clear itself is queued through `RunOnUIThread`, like the other directions drawing, and results of a later fetch are queued after it.

Tests should pin down five cases: null after shown routes empties the lines, the list and the selection; null while a fetch is pending leaves nothing drawn when the answer arrives; two requests answered in reverse order end on the second; null on a view without cached routes leaves a preset selected route alone; and a rotation after a clear draws nothing. The class is created elsewhere with `new MapViewBindingAdapter()`, and since the new field has its own initializer, that construction works as before.

@@ -2,7 +2,8 @@
  * Binds map properties on an Android MapView to a Google Map: markers, camera settings, directions
  * and the selected route, plus a long-press gesture that runs a marker-creation command. Attach
  * records each GoogleMap against its MapView and subscribes to long clicks, and Detach undoes
- * both, so the two dictionaries hold entries only between those calls. SetValue sends each map
+ * both, so the two map dictionaries hold entries only between those calls. Detach also forgets
+ * the latest directions fetch kept for the view. SetValue sends each map
  * property to a handler; a property that arrives before the GoogleMap exists is queued on the UI
  * thread and retried. Camera, directions and marker updates share per-view flags (rotating,
  * pending camera initialization, cached routes) that decide whether a handler applies new data,
@@ -41,6 +42,19 @@
 		/// ms.
 		/// </summary>
 		private Dictionary<GoogleMap, System.DateTime> lastLongClickDictionary;
+		/// <summary>
+		/// Latest directions fetch started per view, so that a newer or null metadata value can
+		/// supersede it.
+		/// </summary>
+		private readonly Dictionary<MapView, DirectionsFetch> directionsFetchDictionary = new Dictionary<MapView, DirectionsFetch>();
+
+		/// <summary>
+		/// Tracks one call to the directions service; the result of a superseded fetch is dropped.
+		/// </summary>
+		private class DirectionsFetch
+		{
+			public bool IsSuperseded { get; set; }
+		}
 
 		/// <summary>
 		/// Created on first use; Attach fills it, Detach removes from it, and OnMapLongClick only
@@ -166,7 +180,7 @@
 		/// <summary>
 		/// Unsubscribes before removing the entries, so a late long click cannot find a map that no
 		/// longer has a MapView entry. A view whose GoogleMap is null at this point leaves any
-		/// earlier entries in place.
+		/// earlier map entries in place; its directions entry is removed either way.
 		/// </summary>
 		public override void Detach (object obj, BindingContext context)
 		{
@@ -174,6 +188,9 @@
 
 			if (mapView != null)
 			{
+				// The fetch is only forgotten, not superseded, so a pending result still applies.
+				this.directionsFetchDictionary.Remove (mapView);
+
 				GoogleMap googleMap = mapView.GoogleMap;
 
 				if (googleMap != null)
@@ -359,7 +376,8 @@
 
 		/// <summary>
 		/// While rotating, the directions service is not called again; the routes cached from the
-		/// last fetch are redrawn on the UI thread instead.
+		/// last fetch are redrawn on the UI thread instead. Otherwise new metadata starts a fetch
+		/// and null clears the shown directions; both supersede a fetch that is still pending.
 		/// </summary>
 		private void OnDirectionsMetadataChanged (MapView mapView, object value)
 		{
@@ -380,9 +398,19 @@
 
 			DirectionsMetadata metadata = value as DirectionsMetadata;
 
-			if (metadata != null)
+			if (value == null)
+			{
+				this.SupersedeDirectionsFetch (mapView);
+				this.ClearDirections (mapView);
+			}
+			else if (metadata != null)
 			{
 				Directions.DirectionsRequest request = this.GenerateDirectionsRequest (metadata);
+
+				this.SupersedeDirectionsFetch (mapView);
+
+				DirectionsFetch fetch = new DirectionsFetch ();
+				this.directionsFetchDictionary [mapView] = fetch;
 
 				// The directions call runs on a background thread (scheduled with the value 200);
 				// its results are turned into RouteData, each holding the service route and its
@@ -407,6 +435,10 @@
 						// the rotation path above.
 						ServiceProvider.GetService<IViewService>().RunOnUIThread(() =>
 							{
+								// The metadata was cleared or replaced while this call was running.
+								if (fetch.IsSuperseded)
+									return;
+
 								PolylineAdapter polylineAdapter = MapUtility.ResolvePolylineAdapter(mapView);
 
 								if (polylineAdapter != null)
@@ -431,6 +463,42 @@
 
 				ServiceProvider.GetService<IViewService> ().RunOnBackgroundThread (fetchDirectionsAction, 200);
 			}
+		}
+
+		private void SupersedeDirectionsFetch (MapView mapView)
+		{
+			DirectionsFetch fetch;
+			if (this.directionsFetchDictionary.TryGetValue (mapView, out fetch))
+			{
+				fetch.IsSuperseded = true;
+				this.directionsFetchDictionary.Remove (mapView);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the view as after a response without routes: no polylines, an empty route list
+		/// and no selected route.
+		/// </summary>
+		private void ClearDirections (MapView mapView)
+		{
+			ServiceProvider.GetService<IViewService> ().RunOnUIThread (() =>
+			{
+				// Without fetched routes there is nothing to clear, and the bound values are kept.
+				IEnumerable<RouteData> cachedRoutes = MapUIProperties.GetCachedRoutes (mapView);
+				if (cachedRoutes == null || !cachedRoutes.Any ())
+					return;
+
+				PolylineAdapter polylineAdapter = MapUtility.ResolvePolylineAdapter (mapView);
+				if (polylineAdapter != null)
+					polylineAdapter.SetPolylines (null);
+
+				IEnumerable<Core.Route> routes = new List<Core.Route> ();
+
+				mapView.SetPropertyValue (MapProperties.RoutesProperty, routes);
+				mapView.SetPropertyValue (MapProperties.SelectedRouteProperty, routes.FirstOrDefault ());
+
+				MapUIProperties.SetCachedRoutes (mapView, new ObservableCollection<RouteData> ());
+			});
 		}
 
 		/// <summary>
